The startup code mixes host plumbing with the per-feature wiring. The five feature registrations sit in the middle of the builder setup. The eleven gRPC endpoint mappings sit further down, after the gRPC options and `Build`. Adding or removing a feature means editing two separate spots inside the mutex-guarded try block, and it is easy to register a dependency but forget the endpoint, or the reverse.

I'd like all feature wiring gathered in one clearly separated place, so the host setup reads as a short sequence of steps. Startup behaviour, registration contents and endpoint order should not change.

Right now the try block does everything inline. It creates the builder, enables Windows service hosting, adds Event Log logging on Windows, registers feature dependencies, configures gRPC and reflection, builds the app, maps eleven gRPC services, optionally maps reflection, maps the plain GET on "/", logs and runs.

The feature dependencies are five statements: `AddNvidiaServices`, `AddDisplaySyncServices`, and three `AddSingleton` calls for the Windows service manager, the scheduled task manager and the process launcher. The endpoints are eleven consecutive `app.MapGrpcService<...>()` calls. These two groups describe the same thing, which features this host exposes. They are split by the `AddGrpc` options block, `AddGrpcReflection` and `builder.Build()`, and both are buried in the body that the mutex protects.

The weakness is one of shape, not of behaviour. Suppose a twelfth feature is added. Today that means adding a registration near the top of the try block, scrolling past the gRPC options and `Build`, and appending a `MapGrpcService` line in the middle of the mapping run. Nothing ties the two spots together. The features do not line up one-to-one either: five registrations against eleven endpoints, because several gRPC services probably resolve their own dependencies or need none. So a reader cannot check the two lists against each other by eye while they sit apart.

My plan is to pull each group into a static local function declared after the finally block. `AddFeatureServices` takes the `IServiceCollection` and `MapFeatureServices` takes the `WebApplication`. The try block then calls `AddFeatureServices(builder.Services)` where the five lines stood and `MapFeatureServices(app)` where the eleven stood. The two functions sit next to each other at the bottom of the file, so a new feature is wired in one region.

Top-level programs allow local functions after the statements, and marking them static guarantees they capture nothing from the surrounding scope, such as `builder`, `app` or the mutex. Their bodies are the same calls with `services.` or `app.` in place of `builder.Services.` and `app.`, in the same order. The header comment describes the registration and mapping, so I extend it to say these live in functions at the end of the file. That way it stays accurate.

I considered a few alternatives the code suggests. One is a single extension method per feature, like the existing `AddNvidiaServices` and `AddDisplaySyncServices`. That would mean defining new extension classes in each feature namespace, which reaches well beyond this file. Another is a table of service types looped over with reflection. `MapGrpcService<T>` is generic and the registrations mix extension calls with interface-to-implementation pairs, so a table would need `MakeGenericMethod` or similar. That is less readable than the plain list it replaces. Plain local functions keep the explicit calls, need no new types outside this file, and keep everything compile-time checked.

On edge cases: the early `return` when `createdNew` is false is untouched, and it still happens before any builder work. Local functions declared after the finally are never reached as statements, they are only invoked. So the mutex acquire/release flow is exactly as it was, and the finally still releases on the acquiring thread after `app.Run()` returns or throws. Registration happens before `builder.Build()` and mapping after it, just as now, so dependency resolution and the endpoint table are unchanged. The gRPC options block with `MaxSendMessageSize` set to 256 * 1024 * 1024, the reflection registration, the Development-only `MapGrpcReflectionService`, and the "/" GET all stay in the main flow. They are host concerns, not features. `IServiceCollection` and `WebApplication` come from namespaces the web SDK imports implicitly, and the feature namespaces are already imported at the top, so no new using directives are needed.

Two examples. For a start in the Production environment, the present lines register five feature dependencies, then map eleven gRPC services starting with `DisplaySyncGrpcService` and ending with `DirectoryGrpcService`, then skip reflection. With the new lines, `AddFeatureServices` makes the same five calls and `MapFeatureServices` maps the same eleven services in the same order, again skipping reflection. For a second copy started in the same session, `createdNew` is false both before and after. The message "Another instance of CynoRo Admin Service is already running. Exiting." is written and the program returns without calling either function.

A test should pin down that nothing observable moved. Building the host should resolve `IWindowsServiceManager`, `IScheduledTaskManager` and `IProcessLauncher` as singletons, and the endpoint data source should list the same eleven gRPC services as before. In Development, the reflection service should still enumerate all of them. The single-instance behaviour needs no new test, since its code is untouched.

@@ -3,6 +3,8 @@
  * second copy in the same session from starting. The host is set up to run as a Windows service,
  * logs to the Windows Event Log on Windows, registers feature dependencies as singletons and maps
  * each gRPC endpoint. It then blocks in Run until shutdown, and releases the mutex in finally.
+ * The per-feature registrations and endpoint mappings live side by side in the local functions at
+ * the end of this file, so a feature is wired in one place.
  */
 using System.Threading;
 using Microsoft.Extensions.Logging.EventLog;
@@ -41,11 +43,7 @@
             LogName = "Application"
         });
 
-    builder.Services.AddNvidiaServices();
-    builder.Services.AddDisplaySyncServices();
-    builder.Services.AddSingleton<IWindowsServiceManager, WindowsServiceManager>();
-    builder.Services.AddSingleton<IScheduledTaskManager, ScheduledTaskManager>();
-    builder.Services.AddSingleton<IProcessLauncher, ProcessLauncher>();
+    AddFeatureServices(builder.Services);
 
     // Only the send limit is raised, to 268,435,456 bytes. The receive limit keeps its default.
     builder.Services.AddGrpc(options =>
@@ -57,17 +55,7 @@
 
     var app = builder.Build();
 
-    app.MapGrpcService<DisplaySyncGrpcService>();
-    app.MapGrpcService<NvidiaGrpcService>();
-    app.MapGrpcService<WindowsServiceManagementGrpcService>();
-    app.MapGrpcService<ScheduledTaskManagementGrpcService>();
-    app.MapGrpcService<ProcessGrpcService>();
-    app.MapGrpcService<NetworkConfigurationGrpcService>();
-    app.MapGrpcService<IpmiGrpcService>();
-    app.MapGrpcService<DriveShareGrpcService>();
-    app.MapGrpcService<EventLogGrpcService>();
-    app.MapGrpcService<FileAssociationGrpcService>();
-    app.MapGrpcService<DirectoryGrpcService>();
+    MapFeatureServices(app);
 
     // Reflection services are registered in every environment but exposed only in Development.
     if (app.Environment.IsDevelopment())
@@ -85,3 +73,32 @@
     // This runs after Run returns or throws, on the same thread that acquired the mutex.
     instanceMutex.ReleaseMutex();
 }
+
+// Feature wiring. Registrations and endpoint mappings are kept next to each other so that adding or
+// removing a feature touches only this region, not the host setup above.
+
+// Registers the dependencies the feature gRPC services resolve. Called before the app is built.
+static void AddFeatureServices(IServiceCollection services)
+{
+    services.AddNvidiaServices();
+    services.AddDisplaySyncServices();
+    services.AddSingleton<IWindowsServiceManager, WindowsServiceManager>();
+    services.AddSingleton<IScheduledTaskManager, ScheduledTaskManager>();
+    services.AddSingleton<IProcessLauncher, ProcessLauncher>();
+}
+
+// Maps every feature gRPC endpoint. Called after the app is built.
+static void MapFeatureServices(WebApplication app)
+{
+    app.MapGrpcService<DisplaySyncGrpcService>();
+    app.MapGrpcService<NvidiaGrpcService>();
+    app.MapGrpcService<WindowsServiceManagementGrpcService>();
+    app.MapGrpcService<ScheduledTaskManagementGrpcService>();
+    app.MapGrpcService<ProcessGrpcService>();
+    app.MapGrpcService<NetworkConfigurationGrpcService>();
+    app.MapGrpcService<IpmiGrpcService>();
+    app.MapGrpcService<DriveShareGrpcService>();
+    app.MapGrpcService<EventLogGrpcService>();
+    app.MapGrpcService<FileAssociationGrpcService>();
+    app.MapGrpcService<DirectoryGrpcService>();
+}
